The game-show wheel never actually spins. When the start trigger is hit, the game is armed, but the texture offset stays where it was, which is 0 on the first round. Hitting the stop trigger then always snaps to the same quarter, so the "random" result is fixed by the boss's starting state. The stop animation also jumps back four turns before easing in.

The wheel should visibly turn from the moment the game is armed until the stop trigger is hit. It should slow down from wherever it is to the quarter it was hit on, and the result should be read reliably from that quarter.

Today the wheel is driven only by SetSpinRate, which writes its argument straight into uvOffset.x and pushes it to the material through UpdateUV. Start calls SetSpinRate(0), so the offset starts at 0. InitializeGameShow, which runs when a projectile hits the start trigger, swaps the triggers, sets uvAnimationRate to (0.15, 0) and clears wasWheelHit. Nothing ever reads uvAnimationRate or uvAnimationTimestep, and no code advances uvOffset between the two trigger hits. The wheel therefore sits still while it is supposed to be spinning.

This affects the outcome, not just the look. OnStopTriggerEnter takes fResult = uvOffset.x % 1.0f and snaps it down to a quarter. On the first round uvOffset.x is still 0, so fResult is 0, toUVOffset is 0, and the tween runs from -spinSpeed (-4) to 0. AssessGameShowResult then sees 0 every time: the player always gets the first colour and never the 0.75 enemy-spawn result. Even if the offset were somewhere else, the tween's "from" of -4 ignores where the wheel was, so it would visibly jump before easing out.

I want a real spin phase. While the game is armed, a coroutine advances uvOffset.x by uvAnimationRate.x every uvAnimationTimestep seconds and pushes each step to the material. It keeps going until wasWheelHit becomes true. Those two fields already exist for exactly this and are otherwise dead, and InitializeGameShow already sets the rate it expects to play at, so using them is the natural fit. With the armed rate of 0.15 per 0.1 seconds, the wheel makes about one and a half turns a second. That is fast enough that the quarter it stops on depends on when the player hits the stop trigger.

I keep the offset wrapped into [0, 1) on every step with % 1.0f. The rate is positive, 0.25 by default and 0.15 once armed, so the sum stays non-negative and the wrap never produces a negative value. This keeps the float small, so precision doesn't drift over a long spin. It also means the existing snap in OnStopTriggerEnter reads the wheel's current position directly. The old comment about negative offsets snapping to 0 no longer describes a reachable case, so I rewrite it with the values the spin can produce.

I considered driving the spin from Step. Step is the FSM's per-frame hook, and it already pulls the captured citizen toward the boss. But the spin has a clean start (InitializeGameShow) and a clean end (the stop trigger), and it wants a fixed timestep rather than a per-frame one. A coroutine started in InitializeGameShow and stopped in OnStopTriggerEnter matches that lifetime exactly, and it leaves Step alone. I keep the IEnumerator in a field so a small helper can stop it. InitializeGameShow also calls that helper first, so arming twice can never leave two spins running. The coroutine clears the field itself when its loop ends because wasWheelHit went true.

The stop tween has to start from where the wheel actually is. I change its "from" to uvOffset.x and its "to" to spinSpeed + toUVOffset. The tween then keeps turning forward through about spinSpeed (4) more turns and eases out onto the chosen quarter. For example, a hit at 0.6 snaps to 0.5 and tweens from 0.6 to 4.5. Under the current lines the same moment would have tweened from -4 to 0 and produced colour 0. A hit at 0.8 now gives 0.75, which tweens to 4.75 and leads to the enemy-spawn branch, a branch that is unreachable on the first round today. Since "to" is always at least 4 and "from" is below 1, the wheel never runs backwards. The tween still uses GAMEWHEEL_STOP_TWEENTIME, easeOutExpo and the same onupdate and oncomplete names, so iTween still calls SetSpinRate and AssessGameShowResult by name as before.

The remaining risk is the exact comparisons in AssessGameShowResult and HandleTargetHit. Those match only when uvOffset.x % 1 is exactly 0, 0.25, 0.5 or 0.75. Today that depends on iTween's last onupdate delivering exactly the "to" value. With a landing value like 4.5 that matters even more. So I store the snapped quarter in a field when the stop trigger fires. AssessGameShowResult first sets uvOffset.x to that stored quarter and pushes it with UpdateUV, then takes fResult. Because the stored quarter is below 1, fResult equals it exactly. _gameshowColor, the indicator colours, the enemy-spawn check and the removal from quartersCopy then all work from an exact quarter.

The snap also changes the material offset, from something like 4.5 to 0.5. With a repeating wheel texture those probably look identical, so the jump is invisible. It also leaves the offset back in [0, 1) for any later spin. The comment above fResult currently says the comparisons work only if the tween left the offset on a quarter. That will no longer be true, so I replace it with one that describes the snap.

A second hit on the stop trigger needs thought. The header describes the triggers as one-shot, so this probably cannot happen. But if it did, OnStopTriggerEnter would start a second tween from the middle of the first and overwrite the stored quarter. wasWheelHit already means "the wheel has been stopped for this round" and InitializeGameShow already clears it. So an early return when it is already true is the minimal guard, and it uses existing state. After that guard, OnStopTriggerEnter sets wasWheelHit, stops the spin, and then reads the offset. That way no further spin step can move the wheel between reading fResult and starting the tween.

Some things stay the same. Start still resets the wheel to offset 0 through SetSpinRate(0), so its comment stays correct. The quarter-selection thresholds in OnStopTriggerEnter are unchanged. HandleTargetRegister, the targets, the pattern lookup and the damage path in OnTriggerEnter are untouched. The call that the drop targets make into HandleTargetHit by name, and the test's lookup of the boss by type, both keep working. No public member changes name or signature. The new fields are private. The class header comment describes the start trigger as only arming the stop trigger, so I update it to say the wheel also spins and slows onto a quarter. I also give uvAnimationRate a short comment so its new role is clear.

There are some edge cases. If uvAnimationTimestep is set to 0 in the inspector, WaitForSeconds(0) yields one frame per step, so the wheel spins once per frame rather than locking up. If the boss is destroyed mid-spin, the coroutine dies with its MonoBehaviour, as the iTween component on the same GameObject does. The enemy-spawn result still returns before the target configuration, as before.

A test should pin down three things. First, after the start trigger fires and some time passes, the material offset has moved off 0 and stays within [0, 1). Second, a stop at a known offset, such as 0.6, ends with uvOffset.x exactly 0.5 and the indicators coloured 0.5. Third, a stop at 0.8 takes the Spawn_Enemies transition. It is also worth checking that a second stop-trigger callback during the tween leaves the stored result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the wheel minigame for this boss. Start wires two one-shot triggers and registers the
- * scene's drop targets. A projectile on the start trigger arms the stop trigger, and one on the
- * stop trigger tweens the wheel's texture offset to a quarter; AssessGameShowResult then requests
+ * scene's drop targets. A projectile on the start trigger arms the stop trigger and sets the
+ * wheel spinning, and one on the stop trigger slows the wheel's texture offset from where it is
+ * onto a quarter; AssessGameShowResult then requests
  * an enemy spawn or colours the indicators and targets. Once three targets matching the winning
  * colour are hit, a projectile on the boss costs one health and releases any captured citizen,
  * whom Step otherwise pulls toward the boss.
@@ -26,6 +27,8 @@
 	
 		[HideInInspector] public int materialIndex;
 		public float uvAnimationTimestep = 0.1f;
+		// Offset added to the wheel every uvAnimationTimestep seconds while it spins;
+		// InitializeGameShow sets the rate used in play.
 		private Vector2 uvAnimationRate = new Vector2(0.25f, 0);
 		
 		public GameObject gameWheel;
@@ -38,6 +41,17 @@
 		public UVRangeSelector indicator3;
 	
 		private Vector2 uvOffset = Vector2.zero;
+	
+		/// <summary>
+		/// Advances the wheel while the game is armed; null when the wheel is not spinning.
+		/// </summary>
+		private IEnumerator _spinRoutine;
+	
+		/// <summary>
+		/// The quarter the stop tween is heading for; the wheel is snapped onto it before the
+		/// result is assessed.
+		/// </summary>
+		private float _landingQuarter;
 	
 		
 		public GameObject gameWheelGO;
@@ -185,10 +199,13 @@
 		}
 		
 		public void OnStopTriggerEnter(Collider interactiveTriggerCollider) {
+			// A wheel that is already stopping ignores further hits.
+			if (wasWheelHit) return;
 			wasWheelHit = true;
-			
-			// C# % keeps the dividend's sign, so a negative offset snaps to 0. For example, 1.6
-			// gives 0.6, which snaps to 0.5.
+			StopSpin();
+			
+			// The spin keeps the offset within [0, 1), so fResult is where the wheel was when it
+			// was hit. For example, 0.6 snaps to 0.5 and 0.8 snaps to 0.75.
 			float fResult = uvOffset.x % 1.0f;
 			
 			float toUVOffset = 0.0f;
@@ -204,10 +221,13 @@
 	
 			Debug.Log ("fResult == " + fResult + ", toUVOffset == " + toUVOffset);
 	
-			// Tweens the offset from -spinSpeed (-4) to the snapped quarter over 4 seconds with
-			// ease-out. iTween calls SetSpinRate with each value and AssessGameShowResult at the
-			// end, both by name on this GameObject.
-			iTween.ValueTo(gameObject, iTween.Hash("from", -spinSpeed, "to", toUVOffset, "time", GAMEWHEEL_STOP_TWEENTIME, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "SetSpinRate", "oncomplete", "AssessGameShowResult", "oncompletetarget", gameObject));
+			_landingQuarter = toUVOffset;
+	
+			// Tweens the offset forward from where the wheel is to the snapped quarter plus
+			// spinSpeed (4) whole turns over 4 seconds with ease-out, so the wheel slows down
+			// instead of jumping; from 0.6 it runs to 4.5. iTween calls SetSpinRate with each
+			// value and AssessGameShowResult at the end, both by name on this GameObject.
+			iTween.ValueTo(gameObject, iTween.Hash("from", uvOffset.x, "to", spinSpeed + toUVOffset, "time", GAMEWHEEL_STOP_TWEENTIME, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "SetSpinRate", "oncomplete", "AssessGameShowResult", "oncompletetarget", gameObject));
 		}
 	
 		private void SetSpinRate(float inNewRate) {
@@ -217,6 +237,26 @@
 			UpdateUV();
 		}
 	
+		/// <summary>
+		/// Advances the wheel by uvAnimationRate every uvAnimationTimestep seconds, wrapping the
+		/// offset into [0, 1), until the stop trigger is hit.
+		/// </summary>
+		private IEnumerator SpinWheel() {
+			while (!wasWheelHit) {
+				uvOffset = new Vector2((uvOffset.x + uvAnimationRate.x) % 1.0f, uvOffset.y);
+				UpdateUV();
+				yield return new WaitForSeconds(uvAnimationTimestep);
+			}
+			_spinRoutine = null;
+		}
+	
+		private void StopSpin() {
+			if (_spinRoutine != null) {
+				StopCoroutine(_spinRoutine);
+				_spinRoutine = null;
+			}
+		}
+	
 		public void InitializeGameShow() {
 			// disable the trigger 
 			startTrigger.DisableTrigger();
@@ -225,6 +265,11 @@
 			uvAnimationRate = new Vector2(0.15f, 0);
 			
 			wasWheelHit = false;
+			
+			// Spin the wheel until the stop trigger is hit, so where it stops depends on timing.
+			StopSpin();
+			_spinRoutine = SpinWheel();
+			StartCoroutine(_spinRoutine);
 		}
 	
 		private void UpdateUV() {
@@ -232,8 +277,10 @@
 		}
 	
 		private void AssessGameShowResult() {
-			// The exact comparisons below match only when the tween has left the offset on one of
-			// the quarter values.
+			// Snap the wheel onto the quarter it was heading for, so the exact comparisons below
+			// always see one of the quarter values rather than whatever the tween last delivered.
+			uvOffset = new Vector2(_landingQuarter, uvOffset.y);
+			UpdateUV();
 			float fResult = uvOffset.x % 1.0f;
 			
 			Debug.LogError("uvOffset == " + uvOffset + ", result == " + fResult);
